The extra activity billing tests only ever bill one student, so nothing checks that the service keeps students apart. Counting activities across the whole batch, removing a plan from the wrong agenda, or moving only the first student to a changed plan would go unnoticed. Please cover two students enrolled in the same activities: applying plans, counting repetitions, repetition warnings, removing an activity, changing an activity's plan and the invoices open to credit notes. Each student's agenda and logged process number should be checked separately, and the existing cases must keep their meaning.

The fixture inserts exactly one row into I_IdentAluno, student 9 with process 1021, and every helper that involves a student is tied to that row. Inscricao passes 9, "1021" and the matching name to the AtividadesExtraAluno constructor whatever the caller asks for. Linhas and Fatura both call GetAgenda(9, 2025). As things stand, a test in this class that uses these helpers cannot express a situation with two students in it.

That matters because most of the service methods called here take a list of enrollments, and each enrollment carries its own student. Repetitions are a property of one student: the rule saved by RegraDuasAtividades has FkPlano 10, NumRepeticoes 2 and FkPlanoRepeticao 11, and it only makes sense when the two activities belong to the same person. With one student, counting per student and counting per batch give the same number, so a mistake between the two is invisible here.

The same blind spot applies to the other operations. A removal that ignored the student would look right when only one agenda exists. A plan change that stopped after the first agenda would look complete. A credit note list that offered every invoice of an activity, rather than those of the student who left it, would also look right. I have no sign that the service does any of these things; the gap is that nothing in this fixture would tell.

I want a second student in the seed and a way to choose the student in the helpers. The new row is student 15, process 1022, with its own NFiscal. I pick 15 because the plan numbers used around here are 10 to 13, and an agenda line that reads plan|month should not be confused with a student number. The name is deliberately neutral, since only its appearance in a warning message matters.

For the helpers, I add an optional aluno parameter at the end, defaulting to 9. Every present call, such as Inscricao(2, "Judo", "2025-10-01") or Fatura(10, "FA10"), keeps compiling and produces the same values as before. The alternative is a parallel set of helpers for the second student, but that repeats the agenda lookup and the invoicing steps for the sake of one number. Making the parameter required would mean touching almost every existing test for no gain.

Inscricao also has to supply the process number and the name, and these must agree with the seeded row because the log and warning texts probably take them from the enrollment. A small choice on aluno == 9 is enough for two students. Looking the row up in the database would be more general, but it would turn a static, pure helper into one that depends on the fixture's connection.

To make the difference concrete: today Inscricao(1, "Natação") yields student 9 with process "1021", and there is no argument that yields anything else. Afterwards that call still yields exactly this, while Inscricao(1, "Natação", aluno: 15) yields student 15 with process "1022". Likewise Linhas() keeps reading the 2025 agenda of student 9, and Linhas(15) reads the 2025 agenda of student 15.

The first case applies Natação to both students in one batch. Each agenda should hold 10|9 and 10|10, each should carry its own student's NIF, and there should be one application log per process. I sort the logs by text before comparing, because the order in which the service walks the students is not something this case needs to fix. The two texts differ first in the process number, so the sorted order is stable.

The repetition case is the one I care about most. With the rule in place, both students get Natação and then only student 9 gets Judo. Student 9 should end with 11|9 and 11|10, while student 15 should still have 10|9 and 10|10. If activities on plan 10 were pooled across students, the first batch alone would already reach two and send someone to plan 11. I check both agendas after that first batch as well, so a failure points at the step that caused it.

The warnings need the same treatment without any agenda being written. Natação for student 9 and Judo for student 15 are two activities on plan 10 but only one each, so no warning is due. Adding the missing activity to each student brings both to two, and two warnings are due, one naming process 1021 and the other 1022. This pins both directions: no false warning from pooling, and no warning swallowed because another student already has one.

For removal, both students have Natação and only student 15 leaves it from 2025-10-01. Student 15 should keep 10|9 and lose October, which is not invoiced, and student 9 should keep both months. The removal log should name process 1022 only. There is a subtle trap here: student 9 still has Natação on plan 10, and that must not count as a reason to keep the plan for student 15.

For a changed plan the expectation is reversed, since the change belongs to the activity and has to reach everyone on it. I invoice September for both under different documents, then move Natação from plan 10 to plan 12. Both agendas should show 10|9R and the plan 12 line for next month, computed from DateTime.Today as the seeded plan is. Two logs are expected, one per process, so a change that ends after one agenda fails.

The credit note case invoices October for both students, FA10 and FB10, and then removes Natação from student 15 only. The expected dictionary has the single key FB10. Its description is "FA A/10" because Fatura builds that text from the month alone, and I leave that as it is; the document key is what separates the students. It sits well next to the existing check that a plan kept on the agenda offers nothing.

The comments that speak of a single student need to follow: the file's opening text, the class summary, and the notes on Inscricao, Linhas and Fatura. The note on Fatura about Single still holds, only per student, because it searches one agenda at a time; invoicing the same month for both is therefore safe. What I still have to confirm by running the class is that the extra seeded row does not disturb an older case, though a student with no enrollments probably takes no part in any of them.

@@ -3,7 +3,7 @@
  * payment plans applied to her agenda, switching to a repetition plan when several activities
  * share a plan, removing a plan from an end date while keeping invoiced lines, moving students to
  * a new plan, warnings, and the invoices open to credit notes. The constructor seeds the
- * activities, the student, the activity-to-plan configuration and four payment plans. The helpers
+ * activities, two students, the activity-to-plan configuration and four payment plans. The helpers
  * build enrollments, add the repetition rule, mark a month as invoiced, and read back agenda lines
  * and today's activity logs as short strings that each test compares with the expected ones.
  */
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// The extra activities of the year 2025 (Natação and Judo on plan 10, Xadrez with no plan, Teatro of 2024)
-    /// and the student Ana (9), billed by applying the activities' plans to her agenda.
+    /// and the students Ana (9) and Aluno B (15), billed by applying the activities' plans to their agendas.
     /// </summary>
     public class AtividadesExtraTests
     {
@@ -40,7 +40,7 @@
         public AtividadesExtraTests()
         {
             SQL.X(Cnn, "INSERT INTO AtividadeExtra (Id, Nome, AnoLetivo, tipo) VALUES (1, 'Natação', 2025, 1), (2, 'Judo', 2025, 1), (3, 'Xadrez', 2025, 1), (4, 'Teatro', 2024, 1)");
-            SQL.X(Cnn, "INSERT INTO I_IdentAluno (PK_IdentAluno, Nome, NumeroProcesso, NFiscal) VALUES (9, 'Ana', 1021, '245678901')");
+            SQL.X(Cnn, "INSERT INTO I_IdentAluno (PK_IdentAluno, Nome, NumeroProcesso, NFiscal) VALUES (9, 'Ana', 1021, '245678901'), (15, 'Aluno B', 1022, '256789012')");
             // For year 2025 activities 1 and 2 use plan 10 and activity 3 has plan 0; Teatro, of
             // 2024, has no configuration.
             Atividades.SaveConfAtividadePlano(2025, new List<AtividadeExtraPlano> { new AtividadeExtraPlano(1, 10, ""), new AtividadeExtraPlano(2, 10, ""), new AtividadeExtraPlano(3, 0, "") }, "ut");
@@ -68,12 +68,14 @@
         }
 
         /// <summary>
-        /// An enrollment of Ana (student 9, process 1021) starting on 2025-09-01; fim, when given,
-        /// is parsed as the end date, and plano defaults to 0.
+        /// An enrollment starting on 2025-09-01, of Ana (student 9, process 1021) unless aluno is
+        /// 15, which is Aluno B (process 1022); fim, when given, is parsed as the end date, and
+        /// plano defaults to 0.
         /// </summary>
-        static AtividadesExtraAluno Inscricao(int atividade, string nome, string fim = null, int plano = 0)
-        {
-            return new AtividadesExtraAluno(atividade, plano, nome, 9, "1021", "Ana", new DateTime(2025, 9, 1), fim == null ? (DateTime?)null : DateTime.Parse(fim));
+        static AtividadesExtraAluno Inscricao(int atividade, string nome, string fim = null, int plano = 0, int aluno = 9)
+        {
+            var ana = aluno == 9;
+            return new AtividadesExtraAluno(atividade, plano, nome, aluno, ana ? "1021" : "1022", ana ? "Ana" : "Aluno B", new DateTime(2025, 9, 1), fim == null ? (DateTime?)null : DateTime.Parse(fim));
         }
 
         void RegraDuasAtividades()
@@ -82,10 +84,10 @@
             Atividades.SavePlanoAtividadesRepeticoes(new PlanoAtividadesRepeticoes { FkPlano = 10, NumRepeticoes = 2, FkPlanoRepeticao = 11 }, "ut");
         }
 
-        /// <summary>Ana's agenda lines as plan|month, with R when invoiced under a removed plan.</summary>
-        List<string> Linhas()
-        {
-            var agenda = Agendas.GetAgenda(9, 2025);
+        /// <summary>The student's agenda lines as plan|month, with R when invoiced under a removed plan.</summary>
+        List<string> Linhas(int aluno = 9)
+        {
+            var agenda = Agendas.GetAgenda(aluno, 2025);
             return Agendas.GetLinhasAgendas(agenda.ID).Select(x => x.IdPlano + "|" + x.DataFaturacaoEsperada.Month + (x.PlanoRemovido ? "R" : "")).ToList();
         }
 
@@ -96,11 +98,11 @@
             return Atividades.GetLogsAtividade(DateTime.Today, DateTime.Today, (int)tipo).OrderBy(x => x.ID).Select(x => x.FkAtividade + "|" + x.Descricao).ToList();
         }
 
-        void Fatura(int mes, string idDoc)
-        {
-            // Single throws unless exactly one of Ana's lines falls in the month, so this helper
-            // is only called where a month has a single line.
-            var linha = Agendas.GetLinhasAgendas(Agendas.GetAgenda(9, 2025).ID).Single(x => x.DataFaturacaoEsperada.Month == mes);
+        void Fatura(int mes, string idDoc, int aluno = 9)
+        {
+            // Single throws unless exactly one of the student's lines falls in the month, so this
+            // helper is only called where a month has a single line.
+            var linha = Agendas.GetLinhasAgendas(Agendas.GetAgenda(aluno, 2025).ID).Single(x => x.DataFaturacaoEsperada.Month == mes);
             linha.IDdoc = idDoc;
             linha.DescricaoDocumento = "FA A/" + mes;
             Agendas.Save(linha, "ut");
@@ -323,5 +325,92 @@
 
             Assert.Empty(Servico.GetPlanosAtividadesFaturados_ParaPossivelNotaCredito(2025));
         }
+
+        [Fact]
+        public void DoisAlunos_CadaUmRecebeOPlanoNaSuaAgenda()
+        {
+            var r = Servico.GravaAgendamentoFaturacaoAtividadesExtra(new List<AtividadesExtraAluno> { Inscricao(1, "Natação"), Inscricao(1, "Natação", aluno: 15) }, "ut");
+
+            Assert.True(r.Ok, r.Message);
+            // Plan 10's September and October lines go on both agendas, each with its own NIF.
+            Assert.Equal(new[] { "10|9", "10|10" }, Linhas());
+            Assert.Equal(new[] { "10|9", "10|10" }, Linhas(15));
+            Assert.Equal("245678901", Agendas.GetAgenda(9, 2025).NIF);
+            Assert.Equal("256789012", Agendas.GetAgenda(15, 2025).NIF);
+            Assert.Equal(new[] { "1|Plano adicionado - Processo:1021, Atividade:Natação, Plano:Atividades", "1|Plano adicionado - Processo:1022, Atividade:Natação, Plano:Atividades" },
+                Logs(TipoLogAtividadePlano.Tipo.Aplicacao).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void DoisAlunos_RepeticoesContadasPorAluno()
+        {
+            RegraDuasAtividades();
+            // One activity for each student is not two activities of one student.
+            Servico.GravaAgendamentoFaturacaoAtividadesExtra(new List<AtividadesExtraAluno> { Inscricao(1, "Natação"), Inscricao(1, "Natação", aluno: 15) }, "ut");
+            Assert.Equal(new[] { "10|9", "10|10" }, Linhas());
+            Assert.Equal(new[] { "10|9", "10|10" }, Linhas(15));
+
+            // Judo for student 9 moves only that student to plan 11.
+            Servico.GravaAgendamentoFaturacaoAtividadesExtra(new List<AtividadesExtraAluno> { Inscricao(2, "Judo") }, "ut");
+            Assert.Equal(new[] { "11|9", "11|10" }, Linhas());
+            Assert.Equal(new[] { "10|9", "10|10" }, Linhas(15));
+        }
+
+        [Fact]
+        public void DoisAlunos_AvisosDeRepeticoesPorAluno()
+        {
+            var lote = new List<AtividadesExtraAluno> { Inscricao(1, "Natação"), Inscricao(2, "Judo", aluno: 15) };
+            Assert.Empty(Servico.GetAvisosRepeticoesAtividadesExtra(lote));
+
+            // With the other activity added to each, both students reach two and both are warned.
+            lote.Add(Inscricao(2, "Judo"));
+            lote.Add(Inscricao(1, "Natação", aluno: 15));
+            Assert.Equal(new[] { "Processo 1021 (Ana): 2 atividades com o plano Atividades e sem plano de repetições configurado para 2", "Processo 1022 (Aluno B): 2 atividades com o plano Atividades e sem plano de repetições configurado para 2" },
+                Servico.GetAvisosRepeticoesAtividadesExtra(lote).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void DoisAlunos_RemocaoSoNaAgendaDoAlunoIndicado()
+        {
+            Servico.GravaAgendamentoFaturacaoAtividadesExtra(new List<AtividadesExtraAluno> { Inscricao(1, "Natação"), Inscricao(1, "Natação", aluno: 15) }, "ut");
+
+            var r = Servico.ProcessaRemocaoAtividadeExtra(new List<AtividadesExtraAluno> { Inscricao(1, "Natação", "2025-10-01", aluno: 15) }, "ut");
+
+            // Student 9 still has Natação, which does not keep the plan for student 15.
+            Assert.True(r.Ok, r.Message);
+            Assert.Equal(new[] { "10|9", "10|10" }, Linhas());
+            Assert.Equal(new[] { "10|9" }, Linhas(15));
+            Assert.Equal(new[] { "1|Plano retirado - Processo:1022, Atividade:Natação, Plano:Atividades" }, Logs(TipoLogAtividadePlano.Tipo.Remocao));
+        }
+
+        [Fact]
+        public void DoisAlunos_AlteracaoDoPlanoChegaATodos()
+        {
+            Servico.GravaAgendamentoFaturacaoAtividadesExtra(new List<AtividadesExtraAluno> { Inscricao(1, "Natação"), Inscricao(1, "Natação", aluno: 15) }, "ut");
+            Fatura(9, "FA9");
+            Fatura(9, "FB9", 15);
+
+            var alterado = new AtividadeExtraPlano(1, 12, "Natação") { FkPlanoAntigo = 10 };
+            var r = Servico.ProcessaAlteracaoPlanoAtividadeExtra(new Dictionary<int, AtividadeExtraPlano> { { 1, alterado } }, "ut");
+
+            Assert.True(r.Ok, r.Message);
+            var esperadas = new[] { "10|9R", "12|" + DateTime.Today.AddMonths(1).Month };
+            Assert.Equal(esperadas, Linhas());
+            Assert.Equal(esperadas, Linhas(15));
+            Assert.Equal(new[] { "1|Plano adicionado - Processo:1021, Atividade:Natação, Plano:Atividades (novo)", "1|Plano adicionado - Processo:1022, Atividade:Natação, Plano:Atividades (novo)" },
+                Logs(TipoLogAtividadePlano.Tipo.Alteracao).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void DoisAlunos_NotaCreditoSoParaQuemSaiuDaAtividade()
+        {
+            Servico.GravaAgendamentoFaturacaoAtividadesExtra(new List<AtividadesExtraAluno> { Inscricao(1, "Natação"), Inscricao(1, "Natação", aluno: 15) }, "ut");
+            Fatura(10, "FA10");
+            Fatura(10, "FB10", 15);
+            Servico.ProcessaRemocaoAtividadeExtra(new List<AtividadesExtraAluno> { Inscricao(1, "Natação", "2025-10-01", aluno: 15) }, "ut");
+
+            // The description comes from the month alone; the document key tells the students apart.
+            Assert.Equal(new Dictionary<string, string> { { "FB10", "FA A/10" } }, Servico.GetPlanosAtividadesFaturados_ParaPossivelNotaCredito(2025));
+        }
     }
 }
